The vote editor saves whatever is in the form. A blank question, or a form where fewer than two options have text, is still written to the database. That replaces the live question and resets every count to zero, and the result is a poll nobody can meaningfully answer. Saving should refuse such input, leave the stored vote untouched, and keep the editor open so the user can fix it.

`SaveVoteData` builds its update straight from the input fields with no checks. The question text comes from `questionInput?.value ?? ""`. Each option writes `optionInputs[i]?.value ?? ""` with `["value"] = 0`. The whole set goes out through `UpdateChildrenAsync` and replaces `questions/q1` as a whole. On success it switches back to display mode. So an accidental click on the save button with an empty or half-filled form overwrites the current question and zeroes its counts. The history entry also gets `totalVotes` reset to 0.

Take a question of three spaces with options "Evet", "Hayır", "", "". Today this is saved as is. The display handler only skips the question text when it is null or empty, so the display shows a question made of spaces. Now take a proper question with all four options blank. That is also saved, and the display handler hides every option because `IsNullOrWhiteSpace` holds for each one. The user sees a question with nothing to click, and the previous counts are gone. After the change, the first case is rejected because the question is blank after trimming. The second is rejected because zero options have text. Neither reaches the database, and the editor stays open. A proper question with "Evet", "Hayır" and two blank slots still saves as before, and the blank slots stay hidden in display mode.

The check belongs at the start of `SaveVoteData`, before the timestamp and dictionaries are built. An early `return` there writes nothing and never queues the switch back to `OpenVoteDisplay`, so the user keeps their partial input. I considered disabling the save button until the form is valid. That would mean registering change callbacks on five text fields and keeping the button state in sync, which is far more code than a guard in the one method that writes. I also considered trimming the stored texts. That would change what gets saved for valid input, which is not the point here, so the stored values stay exactly as typed.

The threshold is two non-blank options. A vote with a single choice is meaningless, and the UI has four slots. Blank is measured the same way the display handler measures it, with `IsNullOrWhiteSpace`, so any option the validation counts is also one the display will show. If `questionInput` is null, the question counts as empty and nothing is saved. Before, an empty question would have been written in that case. A null entry in `optionInputs` simply does not count as filled. A rejected save only logs an error, matching how the rest of the class reports problems. The method's summary says it always writes, so it needs a sentence about the refusal.

A test should cover four cases. A whitespace-only question with two valid options must not call `UpdateChildrenAsync`. A valid question with exactly one filled option must also be refused. A valid question with exactly two filled options must be saved, with the other two stored as empty text. Finally, a rejected save must leave the edit panel visible.

@@ -395,13 +395,37 @@
 
     /// <summary>
     /// Builds the question, its four options and its history entry, then writes them under
-    /// "voting".
+    /// "voting". Nothing is written, and the editor stays open, when the question is blank or
+    /// fewer than two options have text, so an incomplete form cannot wipe the current vote.
     /// </summary>
     public void SaveVoteData()
     {
         try
         {
             // Mevcut zamanı UTC olarak al
+            // Boş soru veya yetersiz şık ile mevcut oylamanın üzerine yazılmasın
+            if (string.IsNullOrWhiteSpace(questionInput?.value))
+            {
+                Debug.LogError("Question text is empty, vote data was not saved");
+                return;
+            }
+
+            // Blank is judged as in HandleVoteDataChange, which hides whitespace-only options.
+            int filledOptionCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(optionInputs[i]?.value))
+                {
+                    filledOptionCount++;
+                }
+            }
+
+            if (filledOptionCount < 2)
+            {
+                Debug.LogError($"At least 2 options are required, found {filledOptionCount}. Vote data was not saved");
+                return;
+            }
+
             string currentTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 
             // questions düğümü için veri hazırla
